The how-to-play navigation fails with bare NullReferenceExceptions whenever the scene is not wired up as it expects. This happens when the button has no UIBtnChangePanel, when the panel manager or its current panel is missing, or when the HowToPlayControlGraphics, BackButton or HowToPlayPageText objects cannot be found. Escape on a back button without a panel button does nothing and says nothing. A missing page label also stops the page from changing at all. Each of these cases should report clearly what is missing and on which object. Navigation should keep working where it still can.

AdvanceHowToPlay begins by reading btnChangePanel.panelManager.CurrentPanel.index in one expression, right after GetComponent<UIBtnChangePanel>(). Three different setup mistakes end at that line as the same NullReferenceException: no UIBtnChangePanel on the object, no panelManager assigned, or no current panel yet. The trace does not say which one happened. I want each case checked on its own, with a Debug.LogError that names the object and says whether it was stepping forward or backward, and then an early return. Nothing sensible can happen without a starting index, so returning is the only honest choice there.

The page label has a worse failure. GameObject.Find("HowToPlayPageText") can return null, and text.GetComponentInChildren then throws before btnChangePanel.panelManager.BringIn(target, direction) is reached. A missing label therefore blocks the page from changing at all. Take current panel 24 and a forward step: target becomes 25 and wraps to 21. Today the missing label throws and panel 21 never comes in. With the new lines an error saying the label for panel 21 cannot be updated is logged, and BringIn(21, Forwards) still runs. The label is cosmetic and the panel change is the real work, so I only report the label problem. The existing if(spriteText) already skips the text update when no SpriteText turns up. I also log when the object exists but has no SpriteText child, since that is a separate setup mistake.

HowToPlayControlsVisibility calls AssertUtility.IsValid on the graphics object and then uses it unconditionally. That helper probably only reports, and the method carries on either way, so a missing HowToPlayControlGraphics still ends in a null dereference inside FindChildWithComponent. I keep the assert call as it is and add an explicit check after it. The check logs whether showing or hiding was attempted, then returns. With nothing to move there is nothing to animate, and returning keeps the show/hide alternation described in the method comment intact.

The BackButton lookup is a different case. If FindChildWithComponent finds no BackButton child with this component, backButtonControl.controlsShown = show throws today. The slide itself does not depend on the back button, so I log an error saying Escape will not work and skip only the flag. The animation still runs. Returning early here would leave the graphics in place while AdvanceHowToPlay believes they were shown. A later hide would then move them 520 units below their starting spot, which is worse than losing Escape.

In Update, when the back button instance sees Escape while controlsShown is true but has no UIBtnChangePanel, the keypress is silently swallowed. I add an else branch with a Debug.LogWarning. It fires only on Escape key-up under those two conditions, so it cannot flood the console every frame. A warning rather than an error fits here, because the rest of the screen still works.

I considered letting these cases throw with descriptive exceptions. But these are UI callbacks invoked through UIBtnChangePanel's methodToInvoke, and Unity's convention in this file is to report to the console and keep running. Debug.LogError with the component passed as context also lets the developer click through to the offending object, which helps more than a stack trace. The scene setup code attaches HowToPlayControls next to a UIBtnChangePanel with a panelManager, so correctly built scenes never reach any of the new branches. For those scenes the panel indices, the "page n/4" text and the 520-unit slide stay exactly as now.

Edge cases: CurrentPanel can legitimately be null before the panel manager has brought anything in. The check compares with == null, which covers both a plain null reference and a destroyed Unity object. The BackButton-missing path leaves controlsShown untouched rather than half-set. Messages name the method's intent ("show"/"hide", "forward"/"backward") so the log reads as a description of what the user tried to do.

A test should pin down three behaviours. With HowToPlayPageText absent, a forward step from panel 24 still brings in panel 21 and logs one error. With no current panel, AdvanceHowToPlay logs an error and calls no BringIn. With no BackButton child, showing the controls still moves the graphics by 520 and logs an error instead of throwing.

@@ -51,6 +51,9 @@
 
 				btnChangePanel.OnInput(pi);
 			}
+			else {
+				Debug.LogWarning("HowToPlayControls on '" + name + "' received Escape but has no UIBtnChangePanel to tap, so the how to play screen cannot be left with Escape.", this);
+			}
 		}
 	}
 	
@@ -86,6 +89,10 @@
 	{
 		GameObject howToPlayControls = GameObject.Find("HowToPlayControlGraphics");
 		AssertUtility.IsValid(howToPlayControls, gameObject, "howToPlayControls");
+		if (!howToPlayControls) {
+			Debug.LogError("Cannot " + (show ? "show" : "hide") + " the how to play controls: no object named HowToPlayControlGraphics was found in the scene.", this);
+			return;
+		}
 		
 		float time = 0.3f;
 		float	yDistance = 520;
@@ -93,7 +100,13 @@
 		// Expects a child named BackButton with this component under the controls object.
 		HowToPlayControls backButtonControl = TransformUtility.FindChildWithComponent<HowToPlayControls>(howToPlayControls, "BackButton");
 
-		backButtonControl.controlsShown = show;
+		if (backButtonControl) {
+			backButtonControl.controlsShown = show;
+		}
+		else {
+			// Still slide the graphics so show and hide keep alternating from the same start.
+			Debug.LogError("HowToPlayControlGraphics has no child named BackButton with a HowToPlayControls component; Escape will not leave the how to play screen.", this);
+		}
 
 		if (!show) {
 			yDistance = -yDistance;
@@ -119,6 +132,19 @@
 	private void AdvanceHowToPlay(bool forward)
 	{
 		UIBtnChangePanel btnChangePanel = GetComponent<UIBtnChangePanel>();
+		string step = forward ? "forward" : "backward";
+		if (!btnChangePanel) {
+			Debug.LogError("Cannot step the how to play screens " + step + ": '" + name + "' has no UIBtnChangePanel component.", this);
+			return;
+		}
+		if (btnChangePanel.panelManager == null) {
+			Debug.LogError("Cannot step the how to play screens " + step + ": the UIBtnChangePanel on '" + name + "' has no panelManager assigned.", this);
+			return;
+		}
+		if (btnChangePanel.panelManager.CurrentPanel == null) {
+			Debug.LogError("Cannot step the how to play screens " + step + ": the panel manager used by '" + name + "' has no current panel.", this);
+			return;
+		}
 		int target = btnChangePanel.panelManager.CurrentPanel.index;
 		UIPanelManager.MENU_DIRECTION direction = UIPanelManager.MENU_DIRECTION.Auto;
 		
@@ -152,7 +178,16 @@
 			target <= LastHowToPlayPanelIndex) {
 			
 			GameObject text = GameObject.Find("HowToPlayPageText");
-			SpriteText spriteText = text.GetComponentInChildren<SpriteText>();
+			SpriteText spriteText = null;
+			if (text) {
+				spriteText = text.GetComponentInChildren<SpriteText>();
+				if (!spriteText) {
+					Debug.LogError("Cannot update the how to play page label for panel " + target + ": HowToPlayPageText has no SpriteText in its children.", this);
+				}
+			}
+			else {
+				Debug.LogError("Cannot update the how to play page label for panel " + target + ": no object named HowToPlayPageText was found in the scene.", this);
+			}
 			if(spriteText) {
 				Localizer.Instance.Resolve("how_to_play_page", ref spriteText, true);
 				// The page number is the offset from the first panel plus one: panel 23 gives
